The search box in ComboBoxSearchControl only finds titles that contain the typed text exactly as one unbroken piece. Someone who types "height wall" does not get "Wall Height", and an extra space between two words also loses the match. In long lists, users have to remember the exact word order of a title.

Let a view opt in, through a bindable boolean property called MatchAllWords, to showing every item whose title contains all the typed words in any order, ignoring case. Toggling it should refilter the list at once. Views that do not set it must filter exactly as they do now.

Filtering comes down to one condition. For a non-empty search, each item's IsVisible becomes true when the item is not flagged IsNotFound and its Title contains SearchString, found with a case-insensitive IndexOf. The whole typed text goes in as a single needle, spaces and all. That suits a single word or the start of a title, but it makes word order and spacing part of the query, which is rarely what someone typing two words means.

Take an item titled "Wall Height" that is not flagged IsNotFound. Searching "wall" gives index 0, so the item is visible. Searching "height wall" gives -1, so it is hidden, although both words are plainly there. With the option on, "height wall" becomes the two terms "height" and "wall", found at 5 and 0, and the item stays visible. With the option off, the same text is still one term, the result is still -1 and the item is still hidden.

Spacing behaves in a similar way. An item titled "Wall" matches "wall" but drops out as soon as the user types the space before a second word, because "wall " is longer than the title. In word mode the trailing space yields no extra term, so the item stays until the second word really excludes it. The double space in "wall  height" stops mattering for the same reason: empty pieces are discarded during the split.

I make this opt-in instead of changing the default. Word matching is a looser rule for multi-word text: any title that contains the full phrase also contains each of its words, so the option can only add results, never take one away. Still, some lists may depend on the phrase being strict, for instance where titles differ only in word order. A default of false leaves those views alone, and a view that wants the looser rule says so.

The setting is a dependency property, because that is how the control already exposes SearchBoxHint and its other inputs. A plain CLR property could be set from XAML but could not be the target of a binding or a style setter, and a view model may well want to drive this from a user preference. The wrapper and the registration follow the shape of their neighbours, with a property changed callback next to the default value.

I considered an enumeration of search modes and decided against it. There are two behaviours, and nothing here points to a third, so a boolean is easier to read in markup. Ranking or fuzzy matching would be a different feature altogether: the result of a search here is a visibility flag per item, which has no place for a score or a new order.

Inside the filter I want one loop, not one per mode. The typed text is turned into an array of terms before the loop: either the single original string or its words. A small static helper then answers whether a title contains all of them. With a single term, that helper does exactly the IndexOf comparison used today, with the same StringComparison.OrdinalIgnoreCase, so the default path keeps its results. Splitting before the loop also means the text is cut up once per search and not once per item. The IsNotFound check stays on the left of the condition, so flagged items are still hidden without their Title being read.

For the split I pass an empty separator array, which String.Split documents as splitting on white space. That covers tabs and non-breaking spaces pasted from elsewhere, not just the ordinary space. StringSplitOptions.RemoveEmptyEntries is essential in that call. Without it the stray empty pieces would each be found in every title; that would be harmless to the result, but the array would no longer be a list of words, and the helper's meaning would be muddied.

Text made only of spaces deserves a decision. In the default mode a single space is a real needle, so it shows only titles that contain a space. In word mode it produces no terms, the helper finds nothing to reject and returns true, and every item not flagged IsNotFound is shown. That seems right to me, since someone who has typed no word yet has not asked for anything to be filtered.

Words are still matched as substrings, not as whole words. "wall" keeps matching "DRYWALL" in both modes, and a half-typed word narrows the list while the user is still typing. Two terms may also hit the same part of a title, so "wa wall" matches "Wall Height". I accept that: requiring separate occurrences would complicate the rule for a case that hardly comes up. The property's description should say that a word may be part of a longer one, because the name alone could suggest otherwise.

Toggling the option while text is in the box must not leave stale visibility flags behind, so the property gets its own callback that runs the filter again. It is guarded by a check that a collection is assigned, which also covers markup that sets the option before SourceCollection. The comments need care too: the header summary says how IsVisible is derived and should mention both ways of matching, and the description of SearchString should point to the option that governs it.

A test should pin the default first: with the option unset, "height wall" hides "Wall Height" while "wall" shows both "Wall Height" and "DRYWALL". With the option set, "height wall" and "wall  height" both show "Wall Height", "wall floor" hides it, and an item flagged IsNotFound stays hidden even when every word matches. One more case should set SearchString to "height wall" first and then switch the option on and off, checking that visibility follows without the text changing. Since this is a WPF control, such tests probably need to run on an STA thread.

@@ -3,7 +3,8 @@
  * holding a search text box and a list box. Both selectors bind to the same SourceCollection and
  * SelectedItem. OnApplyTemplate fetches the template parts and wires these bindings, so IsOpen
  * only works once it has assigned _popup. Typing updates SearchString through a two-way binding,
- * and Search then sets each item's IsVisible from its Title and IsNotFound flag. Closing the popup
+ * and Search then sets each item's IsVisible from its Title and IsNotFound flag, matching the text
+ * as one phrase or, when MatchAllWords is set, word by word in any order. Closing the popup
  * clears the search and raises PopupClosedAndSelectionChanged, while window handlers attached on
  * Loaded close or reposition the popup.
  */
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// Строка поиска
+    /// Строка поиска. MatchAllWords decides whether it is matched as one phrase or word by word.
     /// </summary>
     public string SearchString
     {
@@ -108,6 +109,17 @@
     }
 
     /// <summary>
+    /// When true, an item matches if its Title contains every word of SearchString, in any order;
+    /// a word may also be part of a longer one. When false, which is the default, the Title must
+    /// contain SearchString as a single phrase.
+    /// </summary>
+    public bool MatchAllWords
+    {
+        get => (bool)this.GetValue(MatchAllWordsProperty);
+        set => this.SetValue(MatchAllWordsProperty, value);
+    }
+
+    /// <summary>
     /// Подписть в строке поиска
     /// </summary>
     public string SearchBoxHint
@@ -133,6 +145,15 @@
         typeof(ISearchableItem),
         typeof(ComboBoxSearchControl),
         new PropertyMetadata(null));
+
+    /// <summary>
+    /// The match all words property
+    /// </summary>
+    public static readonly DependencyProperty MatchAllWordsProperty = DependencyProperty.Register(
+        nameof(MatchAllWords),
+        typeof(bool),
+        typeof(ComboBoxSearchControl),
+        new PropertyMetadata(false, MatchAllWordsPropertyChangedCallback));
 
     /// <summary>
     /// The search box hint property
@@ -261,13 +282,46 @@
         }
         else
         {
+            // By default the whole text is a single term, spaces included; with MatchAllWords each
+            // word is a term of its own. An empty separator array splits on any white space.
+            var terms = this.MatchAllWords
+                ? this.SearchString.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                : new[] { this.SearchString };
+
             foreach (var parameter in this.SourceCollection)
             {
                 // A case-insensitive substring match; for example, the search "wall" matches the
-                // titles "Wall Height" and "DRYWALL" but not "Floor".
+                // titles "Wall Height" and "DRYWALL" but not "Floor". The search "height wall"
+                // matches "Wall Height" only with MatchAllWords.
                 parameter.IsVisible = !parameter.IsNotFound &&
-                                      parameter.Title.IndexOf(this.SearchString, StringComparison.OrdinalIgnoreCase) >= 0;
+                                      ContainsAllTerms(parameter.Title, terms);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the title contains every term, ignoring case. Without any terms, as for a
+    /// search of spaces only with MatchAllWords, every title matches.
+    /// </summary>
+    private static bool ContainsAllTerms(string title, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static void MatchAllWordsPropertyChangedCallback(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Reapplies the current search, so toggling the option takes effect without retyping.
+        if (d is ComboBoxSearchControl cbsc && cbsc.SourceCollection is not null)
+        {
+            cbsc.Search();
         }
     }
 
